When a new archive is created, the proposed file name is always the database name plus today's date. If an archive was already written today, the wizard suggests that same file. Anyone who just clicks on is asked whether to replace it, and saying yes loses the earlier archive. The proposal should instead be a name that is still free in the archive folder.

In every mode other than Mod_OldArchive, SetFilename fills txtDatei with a fixed proposal. It combines gsBackupPfad with the database file name without its extension, an underscore, MibelixProcs.TodayHbci() and gDefaultExtension. The proposal depends only on the backup folder, the database and the day. A second archive run on the same day therefore proposes exactly the file the first run wrote. Plausi then sees that the file exists and asks "Soll es ersetzt werden?". So the user either overwrites the earlier archive or has to invent a new name by hand.

I want the proposal itself to avoid the collision. I will split the name into a base, which is the backup folder plus database name plus date, and let a small helper append the extension. If a file of that name already exists, the helper tries base_2, base_3 and so on until File.Exists is false. This belongs in SetFilename and not in Plausi. Plausi checks what the user deliberately typed or picked, and its replace question is still the right answer when someone chooses an existing file on purpose. Renaming silently there would override the user's choice. The Mod_OldArchive branch stays as it is: there an existing archive is exactly what is wanted, and the most recently written one is still proposed. Because btnDatei_Click uses the text box content as the starting name for the save dialog, the free name also shows up there.

Take gDBName "Konten.db" with the backup folder already holding Konten_ plus today's date plus ".aba9". Today the text box gets exactly that existing path. With the helper the first candidate exists, so the text box gets Konten_, the date, "_2" and ".aba9". If that also exists, it gets "_3" instead. With an empty folder, or a gsBackupPfad that does not exist yet, File.Exists is false for the first candidate. The proposal is then the same string as today, and Plausi still creates the folder with Directory.CreateDirectory. The counter is inserted before the extension so the file keeps the ".aba9" ending. That ending is what the Mod_OldArchive branch searches for with "*" + gDefaultExtension, so numbered archives will later be offered for adding as well. Windows file names are case-insensitive, and File.Exists already follows that, so no extra comparison is needed.

The helper reads Global.gDefaultExtension. SetFilename sets it at the top before either branch runs, so the value is always current when the helper is called. The loop ends as soon as one name is free. The folder can only hold finitely many files, so it cannot spin forever. The summary of SetFilename and the comment in the else branch describe the fixed name and need to mention the numbering.

A test should pin down three cases. In an empty folder the proposal ends in the date plus ".aba9". With that file present the proposal ends in "_2.aba9". With both present it ends in "_3.aba9". It should also confirm that Plausi still asks before replacing when the user types an existing name by hand.

@@ -25,8 +25,21 @@
         }
 
         /// <summary>
-        /// Vorschlag im Archivordner (gsBackupPfad): neu &lt;Datenbank&gt;_&lt;Datum&gt;.aba9, zum
-        /// Hinzufügen das zuletzt geänderte Archiv dort.
+        /// Erster freier Name zu sBasis: sBasis.aba9, sonst sBasis_2.aba9, sBasis_3.aba9 usw.
+        /// </summary>
+        private static string FreierName(string sBasis)
+        {
+            string sDatei = sBasis + Global.gDefaultExtension;
+            // Counts up until no file of that name exists, so a second archive on the same day
+            // does not propose overwriting the first one.
+            for (int i = 2; File.Exists(sDatei); i++)
+                sDatei = sBasis + "_" + i + Global.gDefaultExtension;
+            return sDatei;
+        }
+
+        /// <summary>
+        /// Vorschlag im Archivordner (gsBackupPfad): neu &lt;Datenbank&gt;_&lt;Datum&gt;.aba9 (bzw.
+        /// mit _2, _3 usw., wenn es das schon gibt), zum Hinzufügen das zuletzt geänderte Archiv dort.
         /// </summary>
         public void SetFilename()
         {
@@ -48,8 +61,9 @@
             {
                 tbInfo.Text = "Wo soll das neue Archiv angelegt werden?";
                 // For gDBName "Konten.db" this gives "Konten_" plus TodayHbci() plus ".aba9"
-                // inside the backup folder.
-                txtDatei.Text = Path.Combine(Global.gsBackupPfad, Path.GetFileNameWithoutExtension(Global.gDBName) + "_" + MibelixProcs.TodayHbci() + Global.gDefaultExtension);
+                // inside the backup folder. If that archive already exists, "_2", "_3" and so on
+                // are inserted before the extension until the name is free.
+                txtDatei.Text = FreierName(Path.Combine(Global.gsBackupPfad, Path.GetFileNameWithoutExtension(Global.gDBName) + "_" + MibelixProcs.TodayHbci()));
             }
         }
 
